Putting text into an ORD-ZU attachment means building the details object and then P_13 by hand before the text can be assigned, and reading it back means checking both for null. Let the attachment and its details accept and return that text directly. Null text should leave no P_13 element. The XML shape and existing ways of filling the objects must stay as they are.

The attachment holds its details in PozycjeSzczegolowe, and the details hold a single child, P_13, which is an object of its own and not a string. Both are plain auto-properties with no initializer, so on a new attachment both are null. To store one piece of text, a caller has to create the details, create P_13 and only then set its Value. Constructors for several declarations in the program go through these steps, ending in an assignment of the PZ1013 field to P_13.Value. Most of them probably work with their own namespace's classes, but they show how the shape gets used.

I want a string property at both levels, called TekstP_13. The one on the details maps directly to P_13, and the one on the attachment creates the details when needed and hands the text down. I prefer a property to a factory method because it can be read as well as written, and it fits in an object initializer next to Naglowek. Initializing PozycjeSzczegolowe and P_13 by default would also shorten the calling code, but it would make every bare attachment emit a details element, whereas null currently omits it. That would change the output, so I leave both defaults alone.

Null needs a definite meaning. If a caller creates P_13 unconditionally and the source field is null, the object still exists, so an empty P_13 element should be written. Through the new property, null sets P_13 itself to null, which omits the element. On an attachment without details, assigning null creates nothing. If the details already exist, they stay and only P_13 is cleared, because discarding an object the caller supplied would be surprising. An empty string is still text, so it produces a P_13 with an empty Value.

Take a fresh attachment and the text "abc". Today, assigning PozycjeSzczegolowe.P_13.Value straight away throws a NullReferenceException, and reading along the same path does too. With the new property, assigning "abc" leaves PozycjeSzczegolowe and P_13 both set and Value equal to "abc", and reading it returns "abc". On an untouched attachment the read returns null. Assigning non-null text always puts a new P_13 object in place, so a reference someone kept to the previous one no longer affects the attachment; the doc comment on the details property says so.

XmlSerializer picks up public read-write properties, so both new ones need XmlIgnore, otherwise the text would appear a second time under a name the schema does not know. A test should pin that down by serializing one attachment filled step by step and one filled through the property and comparing the XML. It should also cover reading from an empty attachment, assigning null with and without details, and reading the text after deserialization, since the getter looks only at the real objects and keeps no copy.

@@ -26,6 +26,28 @@
         /// Null omits the details element, the same as for the header.
         /// </summary>
         public Zalacznik_ORDZUPozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
+
+        /// <summary>
+        /// Shortcut to the text of P_13, not serialized itself. Text creates the details object
+        /// when it is missing; null clears P_13 and never creates anything.
+        /// </summary>
+        [XmlIgnore]
+        public string TekstP_13
+        {
+            get { return this.PozycjeSzczegolowe?.TekstP_13; }
+            set
+            {
+                if (value != null && this.PozycjeSzczegolowe == null)
+                {
+                    this.PozycjeSzczegolowe = new Zalacznik_ORDZUPozycjeSzczegolowe();
+                }
+
+                if (this.PozycjeSzczegolowe != null)
+                {
+                    this.PozycjeSzczegolowe.TekstP_13 = value;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -85,6 +107,22 @@
         /// The details element's only child; null omits it.
         /// </summary>
         public Zalacznik_ORDZUPozycjeSzczegoloweP_13 P_13 { get; set; }
+
+        /// <summary>
+        /// The text of P_13, or null when there is no P_13. Not serialized itself. Setting text
+        /// replaces the P_13 object; setting null removes it, so no empty element is written.
+        /// </summary>
+        [XmlIgnore]
+        public string TekstP_13
+        {
+            get { return this.P_13?.Value; }
+            set
+            {
+                this.P_13 = value == null
+                    ? null
+                    : new Zalacznik_ORDZUPozycjeSzczegoloweP_13 { Value = value };
+            }
+        }
     }
 
     [Serializable]
